The Status quick search for the process list is harder to read than its job requires. It starts from an empty list, merges the matches into it and buries the three possible outcomes in nested conditions. Make the no-search, blank-search and matching cases plain to follow, so the next change to the search is safe. Results, their order and duplicate handling must stay exactly as they are.

ApplyFastSearchForCollectionAndEnumFields has three outcomes: null when there is no filter set or its FilterSetFastItems is null, an empty sequence when the "fast-search-field" item is missing or has no value, and otherwise the processes whose Status text contains that value. The present body hides this. It seeds result with an empty List, reassigns it to a Union with the matches inside a second condition, and leaves the null case to the very last line. A comment has to explain that the Union with nothing serves only to remove duplicates. That comment is the sign that the code does not say what it means.

I want each outcome to return on its own. A guard handles the null case first, the value of the search item is read into statusText, an empty statusText returns an empty sequence, and the last statement is the actual search. The difference between null and empty has to survive, because a caller can tell them apart: null probably means that no quick search applies, while empty means that it matched nothing. Folding the two together would be shorter but would risk changing which rows appear.

The tempting shortcut is to return schemes.Where(...) directly, or to call Distinct on it. The first drops the duplicate removal that Union gives today. The second is subtler: schemes is an IQueryable, so Distinct would become part of the query and could be handed to whatever provider stands behind it. Today result is typed as IEnumerable, so the Union runs in memory while only the Where belongs to the query. Putting AsEnumerable before Distinct keeps that split, and AsQueryable at the end still wraps an in-memory sequence. Both forms are lazy and yield the first occurrence of each element in source order, so order does not move either.

Take a search item with the value "Fail" and two processes whose Status texts are "Failed" and "Finished". Today the empty list is united with the one match and the result is the "Failed" process; with the new lines the Where finds the same process and Distinct passes it through. With the value "", the present code skips the inner condition and returns the empty list as a queryable, and the new code returns an empty sequence. A value of a single space is not empty for IsNullOrEmpty, so it is still searched for literally in both forms. Since the summary calls the skipped case "blank", I word it as an empty value, and I mention there that each process comes back once, now that the Union comment goes away.

A test should pin down null for a null filter set and for null fast items, an empty but non-null result for a missing item and for an empty value, and a partial match on the Status text. One more case is worth having: the same element present twice in the source must come back once, in its first position. The signature stays as it is, so nothing that calls the method has to change.

@@ -645,30 +645,29 @@
 
         /// <summary>
         /// Returns null when the set has no quick-search items. Otherwise it returns the processes
-        /// whose Status text contains the value of the "fast-search-field" item, or an empty
-        /// sequence when that item is missing or blank.
+        /// whose Status text contains the value of the "fast-search-field" item, each one once, or
+        /// an empty sequence when that item is missing or its value is empty.
         /// </summary>
         private IQueryable<ProcessElementViewModel> ApplyFastSearchForCollectionAndEnumFields(
             IQueryable<ProcessElementViewModel> schemes, FilterSet filterSet)
         {
-            if (filterSet != null && filterSet.FilterSetFastItems != null)
-            {
-                // The result starts as an empty list, so the Union below yields only the Status
-                // matches, with duplicates removed.
-                IEnumerable<ProcessElementViewModel> result = new List<ProcessElementViewModel>();
-
-                var fastSearchField =
-                    filterSet.FilterSetFastItems.FirstOrDefault(i => i.Name == "fast-search-field");
-                if (fastSearchField != null && !string.IsNullOrEmpty(fastSearchField.Value))
-                {
-                    result = result
-                        .Union(schemes.Where(p => p.Status.ToString().Contains(fastSearchField.Value)));
-                }
-
-                return result.AsQueryable();
-            }
-
-            return null;
+            if (filterSet?.FilterSetFastItems == null)
+            {
+                return null;
+            }
+
+            var statusText = filterSet.FilterSetFastItems
+                .FirstOrDefault(i => i.Name == "fast-search-field")?.Value;
+            if (string.IsNullOrEmpty(statusText))
+            {
+                return Enumerable.Empty<ProcessElementViewModel>().AsQueryable();
+            }
+
+            // AsEnumerable keeps the removal of duplicates in memory, outside the source query.
+            return schemes.Where(p => p.Status.ToString().Contains(statusText))
+                .AsEnumerable()
+                .Distinct()
+                .AsQueryable();
         }
     }
 }
